The query tests only check date handling from one side. Admission and discharge intervals are tried closed or with a low bound only. Nothing checks an interval with only a high bound, an interval that falls between encounters, or an admission filter combined with a discharge filter. Unparsable times are checked only in a low admission bound. Bed status is never asked with a date and a bed filter together, nor for dates before admission or after discharge. These cases should be pinned, so that a regression in how the service treats interval bounds is caught.

The service under test takes dates in two forms. ListEncountersByParameters takes IVL_TS intervals in AdmissionDate and DischargeDate. GetBedStatus takes a nullable DateTime plus an EncounterParameter. The date test checks an unparsable low bound on AdmissionDate, and the bed-status tests ask with a date or with a bed filter, each on its own. A comment in the date test says an interval with only a low bound is open-ended. Nothing in the file queries with an interval with only a high bound, so the other half of that rule is unchecked. A service that dropped the high bound when low is null, or that read a missing low as "no match", would pass every test as they stand.

I want one purpose: cover the boundaries of the date filters. That means high-only bounds, intervals that match nothing, two filters at once, and unparsable values in places other than a low admission bound. For bed status it means a date together with a bed filter, a date before anyone is admitted, and a date well after the discharge.

Building IVL_TS by hand is verbose. Each bound is written out as new IVL_TS { low = new TS { value = ... } }, and that would double the size of every new assertion. I add a small private static helper, Interval(low, high). It leaves a bound null when it is passed null, so an open side is written plainly. I also add an instance helper, Matching, that runs ListEncountersByParameters and passes the result through Extensions. The sorted, first-id-only reading then stays in one place. I leave the existing assertions as they are and do not rewrite them onto the helpers. They keep checking exactly what they check today, and the helpers serve only the new cases.

The open-ended checks go in a new Fact placed right after the date test. Its setup is the same as that test's: E1 admitted on 20261201, E2 admitted on 20261205, and E2 completed with a high effective time of 20261207. Repeating the setup keeps each test independent. Each instance already gets its own TestHost, so the two tests share no state. I could have added these assertions to the existing date test, but that test already mixes discharge setup, interval checks and a fault check, and a separate Fact gives the bound rules a name of their own.

Here is what the new Fact expects. AdmissionDate = Interval(null, "20261203") matches E1 only, because E2 is admitted two days after the bound. Interval(null, "20261210") matches both. Interval("20261203", null) matches only E2. A closed Interval("20261202", "20261204") lies between the two admissions and matches nothing. Today no test sends any of these shapes, so a service returning everything, or nothing, for a high-only bound goes unnoticed. With the new cases, that mismatch fails at once.

I keep every bound strictly away from the admission and discharge days. Whether a bound equal to the admission date counts as inside is a question the tests do not decide today. I do not want to invent an answer to it here, so 20261203 sits two days from either admission, and 20261206 and 20261208 sit a day from the discharge.

For DischargeDate I rely on a point the date test's comment already makes: only E2 has a discharge, so E1 never satisfies a discharge interval. Interval(null, "20261208") therefore gives E2. Interval(null, "20261206") gives nothing, because the discharge falls after that high bound. Interval("20261208", null) also gives nothing, because the discharge falls before that low bound.

Combining filters should mean that both must hold. An empty parameter matches everything, and each field narrows the result. An admission low bound of 20261203 plus a discharge high bound of 20261208 gives E2. An admission high bound of 20261203 plus the same discharge bound gives nothing. E1 meets the admission side but has no discharge, and E2 meets the discharge side but was admitted too late. If the service joined the two filters with "or", it would answer both encounters in the second case.

The fault check today covers AdmissionDate = wrong, where wrong has only a low bound of "6 Dec". A parser that only looked at low would pass it. I add two more checks. One sends an AdmissionDate whose high bound alone is "7 Dec". The other sends the same wrong interval as DischargeDate. Both are expected to raise FaultException<OtherException>, which is the fault type the existing comment names for an unparsable query time. I add a comment beneath it saying that this holds for either bound and for either interval.

For GetBedStatus, the bed test activates E1 and E2, with E2 in bed B2 and admitted on 20261205, and builds a parameter whose Bed list holds B2. The new checks use that same parameter. Asked for 2026-12-03 with it, the result is empty: B2 is not yet taken, and E1's bed is filtered out. Asked for 2026-12-06 with it, the result is E2. Asked for 2026-12-06 with an empty parameter, the result is E1 and E2. E1 is probably admitted on or before the 3rd by NewEncounter's default, since it already holds a bed on that date, and it has no discharge. A filter naming B9, a bed no one holds, returns nothing even without a date.

In the complete-and-abort test, E1 is discharged on 20261203 and E2 is aborted, and both were admitted on 20261201. I add three bed-status checks. Asking for 2026-11-30, before either admission, gives nothing. Asking for 2026-12-10, well after the discharge, also gives nothing. Asking for 2026-12-02 with a B2 bed filter gives nothing, because the aborted encounter holds no bed even on a day when E1 still holds its own. That last check sharpens the existing comment. Today the abort is seen only through an unfiltered query, where E1's presence could mask a half-working filter.

I also add one interval check to that test. DischargeDate = Interval("20261202", "20261204") should match E1 alone. E1's discharge date lies inside the interval. E2 was aborted rather than completed, so it has no discharge to match. This ties the discharge interval to a completion that precedes an abort and checks that the abort does not produce a discharge.

Some points stay deliberately open: whether bounds are inclusive, and whether a time component in a bound matters. Any regression these new cases catch is a change in open-endedness, in combination, or in parse failure. The new lines call only members the file already calls: ListEncountersByParameters, GetBedStatus, and the FaultException and OtherException types. They use no new imports. Assert.Empty, Assert.Equal and Assert.Throws all come from xunit, which the file already uses.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// The sorted extensions of the encounters that ListEncountersByParameters matches for the
+        /// parameter.
+        /// </summary>
+        private string[] Matching(EncounterParameter parameter)
+        {
+            return Extensions(query.ListEncountersByParameters(parameter));
+        }
+
+        /// <summary>
         /// Encounters are activated in argument order. Every call here passes the encounter that
         /// others link to before the ones linking to it.
         /// </summary>
@@ -52,6 +61,19 @@
             {
                 inpatient.InpatientEncounterEventActivate(encounter);
             }
+        }
+
+        /// <summary>
+        /// Builds a date interval. A null bound is left unset, so the interval is open-ended on
+        /// that side.
+        /// </summary>
+        private static IVL_TS Interval(string low, string high)
+        {
+            return new IVL_TS
+            {
+                low = low == null ? null : new TS { value = low },
+                high = high == null ? null : new TS { value = high }
+            };
         }
 
         [Fact]
@@ -125,6 +147,14 @@
             EncounterParameter bed = new EncounterParameter { Bed = new List<II> { new II { extension = "B2" } } };
             // With no date, the bed filter alone picks the encounter.
             Assert.Equal(new[] { "E2" }, Extensions(query.GetBedStatus(null, bed)));
+            // A date and a bed filter must both hold. On the date asked for above B2 is still
+            // free, while after E2's admission the filter finds it.
+            Assert.Empty(query.GetBedStatus(new DateTime(2026, 12, 3), bed));
+            Assert.Equal(new[] { "E2" }, Extensions(query.GetBedStatus(new DateTime(2026, 12, 6), bed)));
+            // Once both are admitted, a date with no filter answers both beds.
+            Assert.Equal(new[] { "E1", "E2" }, Extensions(query.GetBedStatus(new DateTime(2026, 12, 6), new EncounterParameter())));
+            // A bed that nobody holds matches nothing, even without a date.
+            Assert.Empty(query.GetBedStatus(null, new EncounterParameter { Bed = new List<II> { new II { extension = "B9" } } }));
         }
 
         [Fact]
@@ -159,6 +189,37 @@
             // An unparsable time in a query parameter is reported as OtherException, not as
             // HL7ConversionException.
             Assert.Throws<FaultException<OtherException>>(() => query.ListEncountersByParameters(new EncounterParameter { AdmissionDate = wrong }));
+            // The same holds for an unparsable high bound, and for the discharge interval.
+            Assert.Throws<FaultException<OtherException>>(() => query.ListEncountersByParameters(new EncounterParameter { AdmissionDate = Interval(null, "7 Dec") }));
+            Assert.Throws<FaultException<OtherException>>(() => query.ListEncountersByParameters(new EncounterParameter { DischargeDate = wrong }));
+        }
+
+        [Fact]
+        public void IntervalBoundsAreOptionalOnEitherSide()
+        {
+            Activate(NewEncounter("E1", admitted: "20261201"), NewEncounter("E2", admitted: "20261205"));
+            Encounter discharge = Ids("E2");
+            discharge.effectiveTime = new IVL_TS { high = new TS { value = "20261207" } };
+            inpatient.InpatientEncounterEventComplete(discharge);
+
+            // An interval with only a high bound is open-ended too. E2 is admitted two days after
+            // the first bound, so only a later bound takes it in.
+            Assert.Equal(new[] { "E1" }, Matching(new EncounterParameter { AdmissionDate = Interval(null, "20261203") }));
+            Assert.Equal(new[] { "E1", "E2" }, Matching(new EncounterParameter { AdmissionDate = Interval(null, "20261210") }));
+            Assert.Equal(new[] { "E2" }, Matching(new EncounterParameter { AdmissionDate = Interval("20261203", null) }));
+            // A closed interval between the two admissions matches neither.
+            Assert.Empty(Matching(new EncounterParameter { AdmissionDate = Interval("20261202", "20261204") }));
+
+            // E1 has no discharge, so no discharge interval matches it. E2's discharge falls after
+            // the second high bound and before the low bound.
+            Assert.Equal(new[] { "E2" }, Matching(new EncounterParameter { DischargeDate = Interval(null, "20261208") }));
+            Assert.Empty(Matching(new EncounterParameter { DischargeDate = Interval(null, "20261206") }));
+            Assert.Empty(Matching(new EncounterParameter { DischargeDate = Interval("20261208", null) }));
+
+            // Admission and discharge intervals must both hold. E1 meets the admission bound of
+            // the second query but has no discharge, and E2 is admitted after that bound.
+            Assert.Equal(new[] { "E2" }, Matching(new EncounterParameter { AdmissionDate = Interval("20261203", null), DischargeDate = Interval(null, "20261208") }));
+            Assert.Empty(Matching(new EncounterParameter { AdmissionDate = Interval(null, "20261203"), DischargeDate = Interval(null, "20261208") }));
         }
 
         [Fact]
@@ -219,6 +280,13 @@
             Assert.Equal(new[] { "E1" }, Extensions(query.GetBedStatus(new DateTime(2026, 12, 2), new EncounterParameter())));
             // On the discharge date itself, the bed no longer counts as taken.
             Assert.Empty(query.GetBedStatus(new DateTime(2026, 12, 3), new EncounterParameter()));
+            // Before either admission no bed is taken, and long after the discharge none is.
+            Assert.Empty(query.GetBedStatus(new DateTime(2026, 11, 30), new EncounterParameter()));
+            Assert.Empty(query.GetBedStatus(new DateTime(2026, 12, 10), new EncounterParameter()));
+            // Filtering on the aborted encounter's bed finds nothing, even on a day E1 holds its own.
+            Assert.Empty(query.GetBedStatus(new DateTime(2026, 12, 2), new EncounterParameter { Bed = new List<II> { new II { extension = "B2" } } }));
+            // Only the completed E1 has a discharge inside an interval around its discharge date.
+            Assert.Equal(new[] { "E1" }, Matching(new EncounterParameter { DischargeDate = Interval("20261202", "20261204") }));
         }
     }
 }
